When a dragged opening is dropped where there is no wall, it keeps its old parent walls but stays at the drop point, separated from them. Offer an opt-in setting, off by default, that returns it to the position and direction it had when the drag began.

While an opening is dragged, the drag case writes the view's position and forward vector into the model each time. When the drag ends with a null argument, the drop found no wall, so AttachToWall is skipped and the parents stay as they are. Nothing undoes the movement, though. The opening still belongs to its old wall while its model holds a point that may be far from it. The begin_drag_event case is empty, so by the time the drag ends there is no record of where it started.

I use that empty case to store the view's position and forward vector, and the end case writes both back into the model when no wall was found. Attaching to the nearest wall instead would mean guessing what the user wanted, and clearing the parents would leave a loose opening. The behaviour has to be opt-in: LWindow passes END_DRAG_EVENT to this base handler after changing its own parents, and its argument could be null there, so an unconditional return might undo a valid placement. With the setting false, a missed drop behaves as it does now.

Take an opening at (2, 0, 0) dragged to (2, 0, 5) and dropped with null. Under the present lines the model keeps (2, 0, 5). With the setting on, it goes back to (2, 0, 0) with its original direction; with it off, it still ends at (2, 0, 5). A drop on a wall takes the AttachToWall branch in both modes and never restores anything.

I write to the model, not the transform, because the model's change events probably carry the values to the view; that needs checking. The return also assumes begin_drag_event arrives before the view first moves. Tests should pin down a missed drop with the setting on and off, a drop on a wall with it on, and two drags in a row, where the second must return to its own start and not the first one's.

@@ -16,6 +16,15 @@
 {
     public abstract class IOpening : IHouseContainer
     {   
+        /// <summary>
+        /// When true, a drag that ends without a wall puts the opening back where the drag began.
+        /// When false, the default, the opening stays where it was dropped.
+        /// </summary>
+        public bool ReturnOnMissedDrop { get; set; }
+
+        private Vector3 _dragStartPosition;
+        private Vector3 _dragStartDirection;
+
         protected IOpening(IOpeningModel model) : base(model)
         {
         }
@@ -91,6 +100,9 @@
                     GetModel<IOpeningModel>().direction = GetView<IOpeningView>().transform.forward;
                     break;
                 case "begin_drag_event":
+                    // Remembered so that a missed drop can be undone.
+                    _dragStartPosition = GetView<IOpeningView>().transform.position;
+                    _dragStartDirection = GetView<IOpeningView>().transform.forward;
                     break;
                 case "end_drag_event":
                     // A null argument means the drop found no wall, so the parents stay unchanged.
@@ -98,6 +110,11 @@
                     {
                         Wall wall = args as Wall;
                         AttachToWall(wall);
+                    }
+                    else if (ReturnOnMissedDrop)
+                    {
+                        GetModel<IOpeningModel>().position = _dragStartPosition;
+                        GetModel<IOpeningModel>().direction = _dragStartDirection;
                     }
                     break;
                 case "select_event":
